A camera shake never finishes while the game is paused or frozen for a hit-stop. With a time scale of 0, the camera stays stuck at one offset and the shake reports as running indefinitely. I want an inspector option to run the shake on real time.

Shake advances its clock with `elapsed += Time.deltaTime` and loops while `elapsed < duration`. Time.deltaTime is scaled by Time.timeScale. When a game sets the time scale to 0 for a pause menu or a short hit-stop, that delta is 0. The coroutine still resumes every frame through `yield return null`, but `elapsed` never grows, so the loop never exits. The frozen state is concrete. percentComplete stays 0 and damper stays 1. alpha stays at randomStart, so both noise samples are constant and the camera holds a fixed offset of up to `magnitude` away from originalCamPos. isShaking stays true until the time scale comes back. A scaled-down time scale also stretches the shake, so at 0.5 a `duration` of 0.5 takes a full real second.

The fix is to let the shake read Time.unscaledDeltaTime, behind a public bool that defaults to false. Always switching to unscaled time would change the timing for every existing user. GameManager calls PlayShake and the tests drive it through `test`, and they probably expect the current scaled behaviour. An opt-in field keeps their results the same. A per-call parameter on PlayShake is less fitting here, because every other knob (duration, speed, magnitude) is already an inspector field read when the coroutine runs.

Only the clock changes. percentComplete, damper, alpha and the restore of originalCamPos at the end all derive from `elapsed`, so they follow it automatically. The comment above the increment needs to say why scaled time can stall. A test should pin two cases. With Time.timeScale at 0 and the option on, isShaking must drop back to false and the camera must return to its start after about `duration` real seconds. With the option off, the existing scaled timing must be unchanged.

As an example, take duration 0.5 at 60 frames per second with the time scale at 0. Today `elapsed` stays at 0 forever. With useUnscaledTime on, it gains about 0.0167 per frame and the loop ends after roughly 30 frames. At a time scale of 1, both settings give the same result.

@@ -20,6 +20,11 @@
     // Amplitude of the shake. A larger value shakes the camera harder.
     public float speed = 1.0f;
     public float magnitude = 0.1f;
+    /// <summary>
+    /// When true the shake advances with Time.unscaledDeltaTime, so it still plays and ends while
+    /// Time.timeScale is 0 (a pause or hit-stop). Off by default, which keeps the scaled timing.
+    /// </summary>
+    public bool useUnscaledTime;
     /// <summary>
     /// Inspector trigger: Update clears it and calls PlayShake once.
     /// </summary>
@@ -57,7 +62,9 @@
         float randomStart = Random.Range(-1000.0f, 1000.0f);
         while (elapsed < duration)
         {
-            elapsed += Time.deltaTime;
+            // Scaled time stands still at a time scale of 0, so without useUnscaledTime the loop
+            // would never reach duration while the game is paused.
+            elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             // Can exceed 1 on the last frame, where the clamp keeps the damper at 0. At 0.75 the
             // damper is 1 - (2 * 0.75 - 1) = 0.5.
             float percentComplete = elapsed / duration;
